Keep the legend, header and footer boxes inside the space they are laid out in. Today a legend in any top or bottom position can end up wider than the chart, so it starts left of the chart's edge when centred or right-aligned. A header or footer box larger than the remaining space spills over it, leaves a negative height for the plot, and can push a footer above the top. The recorded boxes and the space handed back should always fit. Text itself need not be trimmed, and anything that already fits should look as it does now.

The layout methods take a rectangle, carve a piece off it and pass on what remains. That only works if the piece is never larger than the rectangle. In several places the code does not ensure this, and the consequences differ by axis, so I look at the legend first and at the header and footer afterwards.

For the six top and bottom legend positions, the desired height is limited with realAvailH, but the desired width is used exactly as the legend reports it. The legend receives the available width when it is measured, yet nothing here holds it to that. Take a space at (0,0) of 600x400 and a legend that wants 700x50. For TopRight, the left edge is Left + chartWidth - sz.Width, which is -100. For Top, it is half of 600 - 700, which is -50. In TopLeft and BottomLeft the origin is right, but the recorded rectangle still runs 100 units past the right edge.

The natural remedy is to limit the width to availableSpace.Width right beside the height limit, before any point is calculated. The same legend then becomes 600 wide and its left edge lands at 0 in all six positions. A legend that wants 120 keeps its 120, so ordinary layouts do not move. I prefer this to one limit applied straight after measuring, because each of these cases already settles its own size, and a position that matches none of them then keeps its present result.

The header and footer have the same weakness in both directions. The box is the text plus border and margin, and the available height is reduced by the full box height without checking that so much exists. With text of 100x14 and a border of 1, the box is 106x20. In a space at the origin that is only 12 high, the height becomes -8. The footer is then placed at the bottom of that reduced space, which is 8 units above the top of the area it belongs to. The next step inherits the negative height, and plot code is probably not written to expect it.

Limiting the two box dimensions to the available space before the subtraction deals with all of that at once. In the 12-high example the box becomes 12 high, the remaining height is 0, and the footer box starts at 0. The placement of the box can stay as it is, since it works from the same two values and a box no wider than the space cannot stick out on either side.

The text needs care, though. At present the anchor comes from a text-sized rectangle that starts just inside the left of the box. That is sound only while the box is exactly the text plus padding. Suppose the text is 400 wide, the border 1 and the space 300 wide from 0. Once the box is cut from 406 to 300, the old calculation would put a centred anchor at 3 + 200 = 203 and a right anchor at 403. Both are wrong, and the right one lies outside the space.

So I take the anchors from the box itself: its left plus padding, its right minus padding, or its middle. In that example they are 3, 297 and 150. For a box that has not been cut, these are the same positions as before, apart from possible floating-point rounding, because the padding is equal on both sides. The text-sized rectangle then has no purpose in either branch.

The border is the other thing that depends on the box size. DrawRect receives the width and height less the stroke thickness, which is safe while the box always includes two borders. A cut box can be thinner than the stroke: with no height left and a border of 1, the call would get -1. I floor both values at zero, since the engine may well reject a negative size, and handing it one would be a new fault of my own making.

I do not shorten or wrap the text. That would change what the user reads and needs a policy this code does not have. Long text can therefore still run past its box, and in a very low space it can run past the bottom. The comments should say so, because the recorded rectangle no longer implies that the whole text lies within it.

Tests should cover each top and bottom legend position with a desired width above and below the available one, checking the recorded rectangle. For the header and footer, they should use a space that is too narrow, one that is too low, and one with zero height, and check that the box stays inside, the returned height is not negative and DrawRect never gets a negative size. A roomy case with all three alignments should pin the present box and text positions. C1FlexChart and C1TreeMap both create renderers of this layout type, so that last case matters for both.

@@ -128,6 +128,10 @@
           break;
         case Position.Top:
           sz.Height = Math.Min(sz.Height, realAvailH);
+          // A legend may report more width than it was offered. Without this limit, centring or
+          // right alignment would place it left of the available space. The other top and bottom
+          // cases do the same.
+          sz.Width = Math.Min(sz.Width, availableSpace.Width);
           chartHeight -= sz.Height;
           // Centring uses the unreduced width, since only the height was reduced here.
           pt = new _Point(availableSpace.Left + 0.5 * (chartWidth - sz.Width), availableSpace.Top);
@@ -135,29 +139,34 @@
           break;
         case Position.Bottom:
           sz.Height = Math.Min(sz.Height, realAvailH);
+          sz.Width = Math.Min(sz.Width, availableSpace.Width);
           chartHeight -= sz.Height;
           pt = new _Point(availableSpace.Left + 0.5 * (chartWidth - sz.Width),
             availableSpace.Top + chartHeight);
           break;
         case Position.TopLeft:
           sz.Height = Math.Min(sz.Height, realAvailH);
+          sz.Width = Math.Min(sz.Width, availableSpace.Width);
           chartHeight -= sz.Height;
           pt = new _Point(availableSpace.Left, availableSpace.Top);
           availableSpace.Top += sz.Height;
           break;
         case Position.TopRight:
           sz.Height = Math.Min(sz.Height, realAvailH);
+          sz.Width = Math.Min(sz.Width, availableSpace.Width);
           chartHeight -= sz.Height;
           pt = new _Point(availableSpace.Left + chartWidth - sz.Width, availableSpace.Top);
           availableSpace.Top += sz.Height;
           break;
         case Position.BottomLeft:
           sz.Height = Math.Min(sz.Height, realAvailH);
+          sz.Width = Math.Min(sz.Width, availableSpace.Width);
           chartHeight -= sz.Height;
           pt = new _Point(availableSpace.Left, availableSpace.Top + chartHeight);
           break;
         case Position.BottomRight:
           sz.Height = Math.Min(sz.Height, realAvailH);
+          sz.Width = Math.Min(sz.Width, availableSpace.Width);
           chartHeight -= sz.Height;
           pt = new _Point(availableSpace.Left + chartWidth - sz.Width, availableSpace.Top + chartHeight);
           break;
@@ -200,7 +209,8 @@
     /// <summary>
     /// Clears the previous header or footer rect, measures and draws the text, and returns the
     /// space without the strip it used. An empty or null string returns the input unchanged and
-    /// leaves the rect empty.
+    /// leaves the rect empty. The recorded rect never exceeds the available space. The text is not
+    /// trimmed, so text that is too large for the space can run past that rect.
     /// </summary>
     protected _Rect RenderHeaderOrFooter(IRenderEngine rendereengine, _Rect availableSpace, string s, bool isFooter)
     {
@@ -241,6 +251,11 @@
       // 100x14 with a border of 1, that gives 106x20.
       var allh = sz.Height + 2 * bt + 2 * margin;
       var allw = sz.Width + 2 * bt + 2 * margin;
+      // The box cannot take more than there is. Otherwise the height left for the plot would turn
+      // negative, a footer would start above the available space, and a wide box would stick out
+      // at the sides.
+      allh = Math.Min(allh, availableSpace.Height);
+      allw = Math.Min(allw, availableSpace.Width);
       // Height is reduced before the footer is placed, so availableSpace.Bottom is already the top
       // edge of the freed strip.
       availableSpace.Height -= allh;
@@ -258,17 +273,21 @@
           rendereengine.SetStroke(borderStyle.Stroke);
           rendereengine.SetStrokePattern(borderStyle.StrokePattern);
           rendereengine.SetStrokeThickness(borderStyle.StrokeThickness);
-          // Insetting by half the thickness keeps a centred stroke inside the box.
-          rendereengine.DrawRect(FooterRect.Left + 0.5 * bt, FooterRect.Top + 0.5 * bt, FooterRect.Width - bt, FooterRect.Height - bt);
+          // Insetting by half the thickness keeps a centred stroke inside the box. A box cut down
+          // to less than the thickness is drawn with a zero size, never a negative one.
+          rendereengine.DrawRect(FooterRect.Left + 0.5 * bt, FooterRect.Top + 0.5 * bt,
+            Math.Max(0, FooterRect.Width - bt), Math.Max(0, FooterRect.Height - bt));
         }
         rendereengine.SetFill(style.Stroke);
-        var rt = new _Rect(FooterRect.Left + bt + margin, FooterRect.Top + bt + margin, sz.Width, sz.Height);
+        // The anchor comes from the box and not from the text size, because the box can be
+        // narrower than the text.
+        var textTop = FooterRect.Top + bt + margin;
         if (hAl == 0)
-          RenderUtils.RenderText(rendereengine, s, new _Point(rt.Left, rt.Top), 0);
+          RenderUtils.RenderText(rendereengine, s, new _Point(FooterRect.Left + bt + margin, textTop), 0);
         else if (hAl == 2)
-          RenderUtils.RenderText(rendereengine, s, new _Point(rt.Right, rt.Top), 2);
+          RenderUtils.RenderText(rendereengine, s, new _Point(FooterRect.Right - bt - margin, textTop), 2);
         else
-          RenderUtils.RenderText(rendereengine, s, new _Point(rt.Left + 0.5 * rt.Width, rt.Top), 1);
+          RenderUtils.RenderText(rendereengine, s, new _Point(FooterRect.Left + 0.5 * FooterRect.Width, textTop), 1);
       }
       else
       {
@@ -284,16 +303,19 @@
           rendereengine.SetStroke(borderStyle.Stroke);
           rendereengine.SetStrokePattern(borderStyle.StrokePattern);
           rendereengine.SetStrokeThickness(borderStyle.StrokeThickness);
-          rendereengine.DrawRect(HeaderRect.Left + 0.5 * bt, HeaderRect.Top + 0.5 * bt, HeaderRect.Width - bt, HeaderRect.Height - bt);
+          // Same inset and zero floor as for the footer border.
+          rendereengine.DrawRect(HeaderRect.Left + 0.5 * bt, HeaderRect.Top + 0.5 * bt,
+            Math.Max(0, HeaderRect.Width - bt), Math.Max(0, HeaderRect.Height - bt));
         }
         rendereengine.SetFill(style.Stroke);
-        var rt = new _Rect(HeaderRect.Left + bt + margin, HeaderRect.Top + bt + margin, sz.Width, sz.Height);
+        // As for the footer, the box gives the anchor.
+        var textTop = HeaderRect.Top + bt + margin;
         if (hAl == 0)
-          RenderUtils.RenderText(rendereengine, s, new _Point(rt.Left, rt.Top), 0);
+          RenderUtils.RenderText(rendereengine, s, new _Point(HeaderRect.Left + bt + margin, textTop), 0);
         else if (hAl == 2)
-          RenderUtils.RenderText(rendereengine, s, new _Point(rt.Right, rt.Top), 2);
+          RenderUtils.RenderText(rendereengine, s, new _Point(HeaderRect.Right - bt - margin, textTop), 2);
         else
-          RenderUtils.RenderText(rendereengine, s, new _Point(rt.Left + 0.5 * rt.Width, rt.Top), 1);
+          RenderUtils.RenderText(rendereengine, s, new _Point(HeaderRect.Left + 0.5 * HeaderRect.Width, textTop), 1);
 
         // Only the header moves Top down. The footer's strip was taken off the bottom by the
         // height reduction alone.
